When the server answers a table change with no free seat, the change gives up at once and shows the no-seat dialog, even though a seat may free up a moment later. The button should keep trying for a few seconds after the click, and only show that dialog if it still finds nothing.

Today a click calls FindNewSeat. If the WP_WPServerFindSeatRes reply has byRoomID or byRoomStation equal to 0, HandleMsg shows the "canNotFindSeat" dialog, clears m_IsDoing and re-enables the button. One empty answer ends the attempt. Seats on a busy server come and go quickly, so a player who hits a brief gap has to wait out the cooldown and click again.

I want HandleMsg to ask again, after a short delay, while a retry window measured from the click is still open. The click already stores m_BeginTime, so I can bound the retries by time since the click and need no counter that every entry path would have to reset. Unity's Invoke gives the delay without a coroutine. The delayed call goes through a small RetryFindSeat method, not straight to FindNewSeat. That method sends nothing if m_IsDoing has been cleared in the meantime, for example by the 10 second timeout in Update or by a failure message. Without that check, a late repeat could still ask the server to move the seat after the player has seen the failure dialog. While retrying, the button stays disabled and m_IsDoing stays true, so GameMsgHandleCenter keeps routing the replies to HandleMsg.

The window is FIND_SEAT_RETRY_SECONDS = 5 and the delay is FIND_SEAT_RETRY_DELAY = 1. A retry is scheduled only if Time.time + delay - m_BeginTime is under 5, so the last request always goes out well before MAX_WAIT_SECONDS runs out. Example: a click at 5.0 gets a no-seat reply at 5.2. Today the dialog shows at 5.2. With the new lines, 5.2 + 1 - 5.0 = 1.2 < 5, so a new request goes out at 6.2. If the replies keep coming back empty about 0.2 s after each request, further requests go out at 7.4, 8.6 and 9.8. The reply at 10.0 gives 6.0, and the old dialog and button reset happen then.

A test should pin down three things. A no-seat reply inside the window schedules another FindSeatEx and leaves IsDoing true. A no-seat reply past the window shows the dialog. A repeat that comes due after a timeout sends nothing. The comment above the no-seat branch has to describe the retry.

@@ -25,6 +25,13 @@
     /// </summary>
     private const float MIN_SPAN_SECONDS= 2.0f;
 
+    /// <summary>
+    /// After a no-seat reply the seat request is repeated every FIND_SEAT_RETRY_DELAY seconds
+    /// while less than FIND_SEAT_RETRY_SECONDS have passed since the click.
+    /// </summary>
+    private const float FIND_SEAT_RETRY_SECONDS = 5.0f;
+    private const float FIND_SEAT_RETRY_DELAY = 1.0f;
+
     private UIImageButton ImgBtn;
 
     public static byte LastRoomId;
@@ -142,6 +149,17 @@
         DebugManager.Log("----Change Desk----FindNewSeat----");
         // Step one: the reply arrives in HandleMsg as WP_WPServerFindSeatRes.
         RoomModule.Singleton.FindSeatEx(WP_WPServerFindSeatEx.OP.EM_CHANGE_SEAT, LastRoomId, LastRoomStation);
+    }
+
+    /// <summary>Delayed repeat of the seat request after a no-seat reply.</summary>
+    protected void RetryFindSeat()
+    {
+        // The change may have timed out or failed while waiting; then nothing is sent.
+        if (!m_IsDoing)
+        {
+            return;
+        }
+        FindNewSeat();
     }
 
     /// <summary>离开(第一个：换桌)</summary>
@@ -207,10 +225,17 @@
         {
             WP_WPServerFindSeatRes ret = (WP_WPServerFindSeatRes)msg;
             DebugManager.Log("ChangeDesk---WP_WPServerFindSeatRes---room id: " + ret.byRoomID + "----station:" + ret.byRoomStation);
-            // A zero room or station means no seat. The change ends here and the button is
-            // re-enabled without leaving the room.
+            // A zero room or station means no seat. Inside the retry window the request is sent
+            // again after a delay; otherwise the change ends here and the button is re-enabled
+            // without leaving the room.
             if (ret.byRoomID == 0 || ret.byRoomStation == 0)
             {
+                if (Time.time + FIND_SEAT_RETRY_DELAY - m_BeginTime < FIND_SEAT_RETRY_SECONDS)
+                {
+                    DebugManager.Log("ChangeDesk---WP_WPServerFindSeatRes---no seat---retry later");
+                    Invoke("RetryFindSeat", FIND_SEAT_RETRY_DELAY);
+                    return true;
+                }
                 Dialog.Show(GameMain.Get("canNotFindSeat"));
                 m_IsDoing = false;
                 ChangeButtonStatus(true);
